When CALLAZA_DataSupply fails to build, the real cause can get lost. If the rollback also fails, its error replaces the original one, the SQL text disappears and the recordset stays unreleased. The original exception type and stack trace are always dropped. A recordset passed in by a caller is released on failure although it belongs to that caller.

A failed construction should always report the first error in today's wording, with the original exception attached and any cleanup failure mentioned after it. Everything the object created should be released, also when a step of Dispose throws. A caller's recordset should stay untouched.

I start with the catch block of the SQL constructor, because that is where an error gets its final shape. Today it first calls EndTransaction with wf_RollBack whenever bExecuteInTransaction is false, then releases the recordset, and only then throws the exception that carries the SQL text. Everything useful therefore depends on the rollback succeeding. If EndTransaction throws inside the catch, the release and the informative throw are both skipped.

That is not a remote case. The flag bExecuteInTransaction only says that no transaction was open on entry; it does not say that this constructor managed to open one. If StartTransaction itself throws, the flag is still false and the catch tries to roll back a transaction that never began. The same happens if the company ends the transaction on its own when a command fails, which it probably does for some database errors, though that has to be checked against the library.

Take the command SELECT X FROM T on a company with no open transaction, and suppose DoQuery throws with the message "Invalid column" and the transaction is already gone by then. If EndTransaction then throws "No active transaction", the caller today gets exactly "No active transaction", with no command and no hint of the column. With the new lines InTransaction is false, no rollback is attempted, and the caller gets "CALLAZA_DataSupply :: [SQL Command] {SELECT X FROM T} Invalid column".

Now suppose the transaction is still open and the rollback fails with "Connection lost". Today that text alone reaches the caller. Under the new lines the message is the same as above followed by " [Rollback failed] Connection lost". The first error stays in front, and the rollback problem is still reported, which matters because the company may be left inside a transaction.

For the transaction itself I prefer a flag that records what actually happened. bTransactionStarted becomes true only after StartTransaction returns, and both the commit and the rollback depend on it. A caller that already has a transaction open leaves it false, so its transaction is neither committed nor rolled back here, as today. Keeping the old flag and merely wrapping the rollback in a try would also save the first error, but it would add a meaningless rollback complaint each time StartTransaction fails.

The commit deserves a separate look. If EndTransaction with wf_Commit throws, bTransactionStarted is true, so the catch asks InTransaction and rolls back only if something is still open. Nothing follows the commit inside the try any more, so a successful commit can never be followed by a rollback attempt.

Next comes what the exception carries. The present comment admits that only the message survives, not the type or the stack trace. Passing ex as the inner exception cures that without touching the outer type, which stays Exception, or the outer text when cleanup goes well. Rethrowing the original instead would lose the SQL text, and a dedicated exception type would give callers something new to learn for no gain here.

The release has gaps as well. On failure the SQL constructor releases only the recordset. If the columns are already built and the rows then throw, the columns are never disposed, even though the comment in Dispose says that disposing them releases their field objects. The existing order in Dispose (columns, then rows, then recordset) is exactly what a failed constructor needs too, so I want one routine for both instead of another copy of the release code.

For that routine to work on a half-built object, callaza_i_bCreatedRecordset has to be right early. Today it is set only after the commit, so at any point of failure it is still false and a shared release would skip the recordset. I set it straight after GetBusinessObject returns. The columns and rows fields are null until their constructors finish, and the existing null checks already cope with that.

The constructor that takes a recordset then falls into place. Its own summary says the recordset is left to its owner, yet its catch calls ReleaseComObject on it. A caller that catches the error and goes on using the recordset, or releases it itself, holds an object that has been released behind its back. With the created flag false, the shared routine disposes any columns that were built and leaves the recordset alone. Its message stays "CALLAZA_DataSupply :: " plus the original text, now with the inner exception. Callers of this overload must release their recordset after a failure, just as they must after a success.

Dispose has a related weakness: it runs three steps in a row, so an exception from the columns skips the rows and the recordset, and one from the rows skips the recordset. The rows step moves the recordset cursor, so a failure there is conceivable. Nested finally blocks keep the order and make each later step run. The exception still reaches whoever calls Dispose; if two steps throw, the later one is what they see. Swallowing errors there would be quieter, but it would hide something that surfaces today.

I considered calling Dispose(true) from the constructors directly, which would need no additional method. It is protected and virtual, though, so a derived class could have its override run before its own constructor body has executed. A private method called by Dispose(bool) and by both catch blocks avoids this. In the catch blocks its exception is caught and its text appended after " [Release failed] ", so it cannot displace the first error either.

Callers get by without changes. The business and SQL generation code builds this object from a company and a command, and both constructor signatures stay as they are, as does the normal path. One visible difference concerns a null company: the catch today fails on it a second time and lets a NullReferenceException out, whereas now that exception arrives as the inner exception of the usual wrapped one. A handler that catches NullReferenceException specifically would notice, but I think that is unlikely.

Tests should pin down the failure paths with a fake company and recordset. DoQuery throwing with InTransaction false must give the SQL message, the original as InnerException, and no rollback call. A throwing rollback must leave the first message in front and still release the recordset. StartTransaction throwing must not trigger EndTransaction, and a transaction that was open beforehand must see no EndTransaction at all. For the recordset overload, a failing build must leave the passed recordset usable, and for Dispose a throwing rows step must still lead to the release of a recordset the object created.

@@ -10,7 +10,8 @@
     /// rows. The SQL constructor either joins a transaction already open on the company or opens
     /// and closes its own around the query and the building of both collections. Dispose releases
     /// the columns, then the rows, then the recordset, but it releases the recordset only when the
-    /// query constructor created it.
+    /// query constructor created it. A constructor that fails releases what it has built so far by
+    /// the same rule, and throws an exception that holds the original one as inner exception.
     /// </summary>
     public class CALLAZA_DataSupply  : IDisposable
     {
@@ -21,59 +22,71 @@
 
         public CALLAZA_DataSupply(TorneVoCOM.Company callaza_a_sboCompany, string callaza_a_sSQLCommand)
         {
-            bool bExecuteInTransaction = false;
+            bool bTransactionStarted = false;
 
             try
             {
                 // When a transaction is already open, the caller owns it: this code neither
                 // commits nor rolls it back, on success or on failure.
-                if (callaza_a_sboCompany.InTransaction)
-                {
-                    bExecuteInTransaction = true;
-                }
-                else
+                if (!callaza_a_sboCompany.InTransaction)
                 {
                     callaza_a_sboCompany.StartTransaction();
+                    bTransactionStarted = true;
                 }
 
                 this.callaza_i_sboRecordset = (TorneVoCOM.Recordset)callaza_a_sboCompany.GetBusinessObject(TorneVoCOM.BoObjectTypes.BoRecordset);
+                // Set at once, so that a failure further down releases the recordset as well.
+                this.callaza_i_bCreatedRecordset = true;
                 this.callaza_i_sboRecordset.DoQuery(callaza_a_sSQLCommand);
                 this.callaza_i_clsColumns = new CALLAZA_Columns(this);
                 this.callaza_i_clsRows = new CALLAZA_Rows(this);
 
-                if (!bExecuteInTransaction)
+                if (bTransactionStarted)
                 {
                     // The commit comes only after columns and rows are built, so a failure while
                     // building them still reaches the rollback below.
                     callaza_a_sboCompany.EndTransaction(TorneVoCOM.BoWfTransOpt.wf_Commit);
                 }
-
-                this.callaza_i_bCreatedRecordset = true;
             }
             catch (Exception ex)
             {
-                if (!bExecuteInTransaction)
+                // The SQL text is put into the message so a failure can be traced to its command.
+                // Failures of the cleanup are only appended, they never replace the first error.
+                string sMessage = "CALLAZA_DataSupply :: [SQL Command] {" + callaza_a_sSQLCommand + "} " + ex.Message;
+
+                if (bTransactionStarted)
                 {
-                    callaza_a_sboCompany.EndTransaction(TorneVoCOM.BoWfTransOpt.wf_RollBack);
+                    try
+                    {
+                        // The transaction may already have ended together with the failed command.
+                        if (callaza_a_sboCompany.InTransaction)
+                        {
+                            callaza_a_sboCompany.EndTransaction(TorneVoCOM.BoWfTransOpt.wf_RollBack);
+                        }
+                    }
+                    catch (Exception exRollBack)
+                    {
+                        sMessage += " [Rollback failed] " + exRollBack.Message;
+                    }
                 }
 
-                // The recordset is released on failure so that no half-built object keeps it.
-                if (this.callaza_i_sboRecordset != null)
+                try
                 {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.callaza_i_sboRecordset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.callaza_i_sboRecordset);
-                    this.callaza_i_sboRecordset = null;
+                    this.CALLAZA_m_ReleaseAll();
+                }
+                catch (Exception exRelease)
+                {
+                    sMessage += " [Release failed] " + exRelease.Message;
                 }
 
-                // The SQL text is put into the message so a failure can be traced to its command.
-                // Only the original message is carried over, not its exception type or stack
-                // trace.
-                throw (new Exception("CALLAZA_DataSupply :: [SQL Command] {" + callaza_a_sSQLCommand + "} " + ex.Message));
+                throw (new Exception(sMessage, ex));
             }
         }
 
         /// <summary>
         /// This constructor leaves the created flag false, so Dispose does not release this
-        /// recordset and leaves it to its owner.
+        /// recordset and leaves it to its owner. The owner keeps it as well when this constructor
+        /// fails.
         /// </summary>
         public CALLAZA_DataSupply(TorneVoCOM.Recordset callaza_a_sboRecordset)
         {
@@ -87,13 +100,18 @@
             }
             catch (Exception ex)
             {
-                if (this.callaza_i_sboRecordset != null)
+                string sMessage = "CALLAZA_DataSupply :: " + ex.Message;
+
+                try
                 {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.callaza_i_sboRecordset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.callaza_i_sboRecordset);
-                    this.callaza_i_sboRecordset = null;
+                    this.CALLAZA_m_ReleaseAll();
+                }
+                catch (Exception exRelease)
+                {
+                    sMessage += " [Release failed] " + exRelease.Message;
                 }
 
-                throw (new Exception("CALLAZA_DataSupply :: " + ex.Message));
+                throw (new Exception(sMessage, ex));
             }
         }
 
@@ -130,19 +148,38 @@
         {
             if (bDisposing)
             {
+                this.CALLAZA_m_ReleaseAll();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever has been built so far; also used by a constructor that fails. Each
+        /// step runs even when an earlier one throws, and the exception still reaches the caller.
+        /// </summary>
+        private void CALLAZA_m_ReleaseAll()
+        {
+            try
+            {
                 // Columns are disposed first, releasing their field objects, then rows. Disposing
                 // rows enumerates them and moves the recordset cursor, so both steps must run
                 // before the recordset is released.
                 if(this.callaza_i_clsColumns != null)
                     this.callaza_i_clsColumns.Dispose();
-
-                if(this.callaza_i_clsRows != null)
-                    this.callaza_i_clsRows.Dispose();
-
-                if (this.callaza_i_bCreatedRecordset && this.callaza_i_sboRecordset != null)
+            }
+            finally
+            {
+                try
                 {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.callaza_i_sboRecordset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.callaza_i_sboRecordset);
-                    this.callaza_i_sboRecordset = null;
+                    if(this.callaza_i_clsRows != null)
+                        this.callaza_i_clsRows.Dispose();
+                }
+                finally
+                {
+                    if (this.callaza_i_bCreatedRecordset && this.callaza_i_sboRecordset != null)
+                    {
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(this.callaza_i_sboRecordset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.callaza_i_sboRecordset);
+                        this.callaza_i_sboRecordset = null;
+                    }
                 }
             }
         }
